Choosing a driver by name on a delivery note fills in the vehicle registration, driver identity and driver detail, but the view object never announces those values. PropertyChanged fires only for IsValid, so anything bound to them can go on showing the previous driver's data. VehicleIdentity, VehicleDescription, DriverDetailsOverride and m_VehicleNotProvided are equally silent.

All seven should raise PropertyChanged when their value really changes: the three looked-up values once the driver lookup is complete, the other four when they are set. Setting the same value again should stay quiet. Validation notices, the lookup results and the remaining plain properties should behave as they do now.

The event on this view object has a narrow life today. Its own comment says that within the class only Validate raises it, and Validate raises it for IsValid alone. Everything else held here changes silently. For most of the note that is tolerable, because a user types a value into a control and the control already shows it. The driver and vehicle values are different, because some of them change as a consequence of something else.

That consequence is the driver lookup. The DriverName setter stores the name and then calls OnDriverNameSet. The comments there say that an empty or unmatched name clears DriverDetail, VehicleRegistration and DriverIdentity, and that a match overwrites whatever was typed into the last two. So one assignment to one property moves three others, and no subscriber is told. A bound control has no reason to read them again, and a stale registration beside a new driver is the kind of error a person at a desk does not notice.

Take an example. VehicleRegistration and DriverIdentity are both empty, DriverDetail is null, and the name of a listed driver is set whose DefaultVehicle is "AB12 CDE" and whose DriverId is "D-7". Under the present lines the two strings end up with those values, DriverDetail holds the driver, and PropertyChanged fires zero times. Under the new lines the values end up the same, and the event fires three times, for VehicleRegistration, DriverIdentity and DriverDetail in that order.

I want the notices to come after the whole lookup, not during it. If each assignment announced itself, a handler for the first one could read the new registration next to the old identity. So OnDriverNameSet keeps its name and its place as the entry point, remembers the three values, runs the existing lookup as a separate private step, and only then compares and raises. A handler therefore sees a consistent set from the first notice onwards.

The other obvious route is to raise inside each branch that assigns the values. I reject it because the clearing case arises for two reasons, an empty name and an unmatched one, and the filling case is a third path. Each would need the same three comparisons, and a later path could easily forget them. Comparing before and after in one place covers every path, and it leaves the lookup body exactly as it stands, so the results of a lookup cannot drift.

The comparison matters as much as the notice. The strings are compared by value and DriverDetail by reference. Clearing a name when everything is already empty and null raises nothing. Going from a null registration to an empty string does count as a change and raises once, which is harmless. Selecting the same driver twice probably yields a fresh detail object from the service each time, so DriverDetail is likely to be announced again while the two strings stay quiet. I accept that, since the new object may carry newer data.

If the lookup throws, the exception passes through OnDriverNameSet before it reaches any comparison, so no notice goes out. Callers see the same exception as today. I do not want a finally block here: announcing values after a failed lookup would add handler activity on top of an error that is already travelling.

The second half of the gap is the vehicle data stored directly in this part. VehicleIdentity, VehicleDescription, DriverDetailsOverride and m_VehicleNotProvided are auto-properties, so code that sets them cannot reach a bound control either. It makes little sense for the registration to refresh while the description next to it does not, so these four belong to the same change. They get backing fields and a shared setter step that ignores an equal value, stores a different one and then raises.

With values: if VehicleDescription holds "Van" and is set to "Van", nothing is raised, as now. Set to "Truck", it stores the new text and raises once, where today it raises nothing. m_VehicleNotProvided starts at false, so setting it to true raises once, and setting it to true again raises nothing. The equality check also stops an endless loop when a control writes the value back in response to the notice.

The backing fields need names that do not clash. The usual m_ prefix is already taken by a public property in the case of m_VehicleNotProvided, so all four fields carry a Value suffix to keep one pattern. The public names, types and accessors stay as they are, and the defaults stay null for the strings and false for the flag, so callers that read or assign them need no change.

Validate already holds the only raising code, with one route through the UI context and one on the calling thread. Since I now need the second route elsewhere, I move that logic into one private method and let Validate call it with its uiContext. The choice between the two routes is unchanged, and no subscribers still means no event. The setters and the lookup have no context to pass, so they pass null and raise on whichever thread assigns the value.

That thread point is a limit worth knowing. If some code sets DriverName from a background thread, bound controls would now be notified on that thread. The setter is probably driven from the form itself, but that still has to be checked. I would not invent a stored UI context for it here, because Validate receives its context per call and nothing in these lines suggests a lasting one.

I leave two things alone on purpose. m_VehicleNotProvided still does not clear the registration or the other vehicle fields; whether it should is a business rule, not a matter of notification. The long run of note numbers, addresses and figures stays as plain auto-properties, because nothing in this part derives them from another value. Several comments become false, though: the header, the event summary and the remark about m_ properties raising no events all have to say what is now true.

Tests should subscribe to PropertyChanged and record the names. They should pin the three notices for a matched name, with all three values already final when the first arrives, and silence when clearing an already cleared driver. An unmatched name after a matched one should announce all three values, provided the driver had a non-empty vehicle and identity. Each of the four setters needs one case with a new value and one with the same value. Validate should still announce IsValid alone, both with and without a UI context.

@@ -1,10 +1,13 @@
 /*
  * Gives the delivery note view object the same validation and driver lookup as the collection
  * note. Validate asks the wrapped entity for errors, caches them and raises PropertyChanged for
- * IsValid. Setting DriverName runs OnDriverNameSet, which finds the driver in AvailableDrivers and
- * has SetDriverDetail fetch it from the transportation service. This part also declares a long run
- * of plain auto-properties for note numbers, times, pallet and weight figures, addresses and
- * vehicle data. None of them raises events or touches IsDirty.
+ * IsValid. Setting DriverName runs OnDriverNameSet, which finds the driver in AvailableDrivers, has
+ * SetDriverDetail fetch it from the transportation service and raises PropertyChanged for each of
+ * VehicleRegistration, DriverIdentity and DriverDetail that changed. VehicleIdentity,
+ * VehicleDescription, DriverDetailsOverride and m_VehicleNotProvided raise it when set to a new
+ * value. This part also declares a long run of plain auto-properties for note numbers, times,
+ * pallet and weight figures and addresses, which raise no events. None of the properties declared
+ * here touches IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +45,45 @@
                 ValidationErrors = WrappedEntity.Validate(context).ToList();
                 IsValid = !ValidationErrors.Any();
 
-                // No subscribers means no event. With a UI context the notice goes through that
-                // context's SafeInvokeAsync; otherwise it is raised on the calling thread.
-                if (PropertyChanged != null)
-                {
-                    if (uiContext != null)
-                    {
-                        uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(y => y.IsValid))));
-                    }
-                    else
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
-                    }
-                }
+                RaiseMemberChanged(this.GetMemberName(x => x.IsValid), uiContext);
             }
 
             return ValidationErrors;
+        }
+
+        /// <summary>
+        /// Completes the lookup before raising PropertyChanged, so a handler sees all three values
+        /// in their final state. A value that came out the same raises nothing.
+        /// </summary>
+        private void OnDriverNameSet()
+        {
+            var previousRegistration = VehicleRegistration;
+            var previousIdentity = DriverIdentity;
+            var previousDetail = DriverDetail;
+
+            FillDriverFromName();
+
+            if (previousRegistration != VehicleRegistration)
+            {
+                RaiseMemberChanged(this.GetMemberName(x => x.VehicleRegistration), null);
+            }
+
+            if (previousIdentity != DriverIdentity)
+            {
+                RaiseMemberChanged(this.GetMemberName(x => x.DriverIdentity), null);
+            }
+
+            if (!ReferenceEquals(previousDetail, DriverDetail))
+            {
+                RaiseMemberChanged(this.GetMemberName(x => x.DriverDetail), null);
+            }
         }
 
         /// <summary>
         /// An empty name and an unmatched name both clear DriverDetail, VehicleRegistration and
         /// DriverIdentity, and neither calls the service.
         /// </summary>
-        private void OnDriverNameSet()
+        private void FillDriverFromName()
         {
             if (string.IsNullOrEmpty(m_DriverName))
             {
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Fetches the driver by id. The service result's DefaultVehicle and DriverId overwrite any
-        /// values typed into VehicleRegistration or DriverIdentity.
+        /// values typed into VehicleRegistration or DriverIdentity. Raises no events itself; that is
+        /// left to OnDriverNameSet.
         /// </summary>
         private void SetDriverDetail(Guid driverId)
         {
@@ -102,16 +122,52 @@
         }
 
         /// <summary>
-        /// Within this class it is raised only by Validate.
+        /// Raised by Validate for IsValid, by OnDriverNameSet for the looked-up driver values, and by
+        /// the setters that go through SetAndRaise.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// No subscribers means no event. With a UI context the notice goes through that context's
+        /// SafeInvokeAsync; otherwise it is raised on the calling thread.
+        /// </summary>
+        private void RaiseMemberChanged(string memberName, ISynchronizeInvoke uiContext)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            if (uiContext != null)
+            {
+                uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(memberName)));
+            }
+            else
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(memberName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseMemberChanged(memberName, null);
+        }
 
         
         // Consignor, Consignee: built from CollectionDeliveryNote/DeliveryNoteViewObject.cs
         public Guid? m_Id { get; set; }
         /// <summary>
         /// Public auto-properties despite the m_ prefix. They hold values only and raise no change
-        /// events.
+        /// events. m_VehicleNotProvided is the one exception.
         /// </summary>
         public string m_DeliveryNoteNumber { get; set; }
         public DateTime? m_RunDate { get; set; }
@@ -166,17 +222,38 @@
 
         // DriverName: built from CollectionDeliveryNote/DeliveryNoteViewObject.cs (with this getter and setter)
 
-        public string VehicleIdentity { get; set; }
-        public string VehicleDescription { get; set; }
+        private string m_VehicleIdentityValue;
+        private string m_VehicleDescriptionValue;
+        private string m_DriverDetailsOverrideValue;
+        private bool m_VehicleNotProvidedValue;
+
+        public string VehicleIdentity
+        {
+            get { return m_VehicleIdentityValue; }
+            set { SetAndRaise(ref m_VehicleIdentityValue, value, this.GetMemberName(x => x.VehicleIdentity)); }
+        }
+        public string VehicleDescription
+        {
+            get { return m_VehicleDescriptionValue; }
+            set { SetAndRaise(ref m_VehicleDescriptionValue, value, this.GetMemberName(x => x.VehicleDescription)); }
+        }
         /// <summary>
         /// Stored alongside the driver fields but never touched by OnDriverNameSet or
         /// SetDriverDetail.
         /// </summary>
-        public string DriverDetailsOverride { get; set; }
+        public string DriverDetailsOverride
+        {
+            get { return m_DriverDetailsOverrideValue; }
+            set { SetAndRaise(ref m_DriverDetailsOverrideValue, value, this.GetMemberName(x => x.DriverDetailsOverride)); }
+        }
         /// <summary>
         /// Setting this does not clear VehicleRegistration or the other vehicle fields.
         /// </summary>
-        public bool m_VehicleNotProvided { get; set; }
+        public bool m_VehicleNotProvided
+        {
+            get { return m_VehicleNotProvidedValue; }
+            set { SetAndRaise(ref m_VehicleNotProvidedValue, value, this.GetMemberName(x => x.m_VehicleNotProvided)); }
+        }
         public bool m_SentToPricing { get; set; }
         public DateTime? m_PodDate { get; set; }
         public string m_PodLocation { get; set; }
